When a click lands on an empty grid cell or misses the grid, the select tool clears `SelectTile` but leaves `SelectTilePos` at the previous selection's cell. Leaving the tool does the same. Anything that reads the position can then act on a cell that is no longer selected. The position should always match the selection and read (-1, -1) whenever nothing is selected.

Today a left click asks `TerrainEditManager` for the click index, then tries the cell's layers top down: `moveTile`, then `UpperTile`, then `BaseTile`. In each of those three branches it sets `SelectTile` and `SelectTilePos` together. Two other paths only clear the selection. The empty-cell `else` sets `SelectTile` to null, as does the outer `else` for a click that returns (-1, -1). Neither touches `SelectTilePos`, and the comment says so outright. `EndUse` also nulls `SelectTile` and leaves the position alone. So after "select, then click empty space", the manager reports a live-looking position next to a null tile.

The cause is that the two fields are written in separate places, and only the success branches remember to write both. The operation bar and other manager code probably key tile operations on `SelectTilePos`. A stale index is risky there, because it is a valid cell that could be acted on by mistake. That is worse than a plain "nothing selected" value.

I could add a `SelectTilePos` reset to each clearing branch, but that keeps five copies of the pair in sync by hand. Instead, the layer checks will fill a local `GameObject selected`, starting as null. The manager is then written once, after the hit test. `SelectTile` gets `selected`, and `SelectTilePos` gets `index` when something was picked, otherwise `Vector2Int.one * -1`. That is the same sentinel the code already treats as "no cell". `selected` can be typed `GameObject` because `moveTile.gameObject` is already assigned straight to `SelectTile`, and `UpperTile` and `BaseTile` are assigned to it as well. `EndUse` also sets the position to (-1, -1) next to clearing the tile. Switching tools then leaves no stale cell behind either.

Layer priority stays the same, and so does the `Debug.Log` for any click inside the grid. The marker logic below the click handling is untouched, because it still only looks at `SelectTile`. The outdated comment about the position being left unchanged needs to be corrected.

As an example, select a base tile at (3, 4), then click an empty cell at (5, 5). Today `SelectTile` is null, `SelectTilePos` is still (3, 4), and the marker is hidden. Afterwards `SelectTile` is null, `SelectTilePos` is (-1, -1), and the marker is hidden. A click that returns (-1, -1) after the same selection currently leaves (3, 4); it will now give (-1, -1). Selecting a moving tile at (2, 2) gives `SelectTile` as that tile's game object and position (2, 2), as before. A test should pin these cases down: clicking an empty cell, missing the grid, and calling `EndUse` after a selection should each leave `SelectTilePos` at (-1, -1). Selecting a cell with several layers should still pick the topmost layer and store that cell's index.

@@ -39,6 +39,7 @@
         TSceneSingleton<TileOperationBarView>.Instance.Btn_Rollback();
         TSceneSingleton<TileOperationBarView>.Instance.gameObject.SetActive(false);
         TSceneSingleton<TerrainEditManager>.Instance.SelectTile = null;
+        TSceneSingleton<TerrainEditManager>.Instance.SelectTilePos = Vector2Int.one * -1;
         SelectSign.localScale = Vector3.zero;
     }
 
@@ -48,36 +49,31 @@
         {
             Tiles = TSceneSingleton<TerrainEditManager>.Instance.Tiles;
             Vector2Int index = TSceneSingleton<TerrainEditManager>.Instance.getClickIndex();
+            GameObject selected = null;
             // (-1, -1) is treated as a click that hit no cell, which clears the selection.
             if (index != Vector2Int.one * -1)
             {
                 // Layers are tried top down: moving tile, then upper tile, then base tile; an
-                // empty cell clears the selection and leaves SelectTilePos unchanged.
+                // empty cell clears the selection.
                 if (Tiles[index.x, index.y].moveTile != null)
                 {
-                    TSceneSingleton<TerrainEditManager>.Instance.SelectTile = Tiles[index.x, index.y].moveTile.gameObject;
-                    TSceneSingleton<TerrainEditManager>.Instance.SelectTilePos = index;
+                    selected = Tiles[index.x, index.y].moveTile.gameObject;
                 }
                 else if (Tiles[index.x, index.y].UpperTile != null)
                 {
-                    TSceneSingleton<TerrainEditManager>.Instance.SelectTile = Tiles[index.x, index.y].UpperTile;
-                    TSceneSingleton<TerrainEditManager>.Instance.SelectTilePos = index;
+                    selected = Tiles[index.x, index.y].UpperTile;
                 }
                 else if (Tiles[index.x, index.y].BaseTile != null)
                 {
-                    TSceneSingleton<TerrainEditManager>.Instance.SelectTile = Tiles[index.x, index.y].BaseTile;
-                    TSceneSingleton<TerrainEditManager>.Instance.SelectTilePos = index;
-                }
-                else
-                {
-                    TSceneSingleton<TerrainEditManager>.Instance.SelectTile = null;
+                    selected = Tiles[index.x, index.y].BaseTile;
                 }
                 Debug.Log("当前选取位置：" + index);
             }
-            else
-            {
-                TSceneSingleton<TerrainEditManager>.Instance.SelectTile = null;
-            }
+
+            // SelectTilePos always matches SelectTile: it is (-1, -1) whenever nothing is selected,
+            // so no stale cell from an earlier selection is left behind.
+            TSceneSingleton<TerrainEditManager>.Instance.SelectTile = selected;
+            TSceneSingleton<TerrainEditManager>.Instance.SelectTilePos = selected != null ? index : Vector2Int.one * -1;
         }
 
         // This runs every frame, clicked or not, so the marker follows a selected object that
